When the daily free potion is claimed, the merit point label shows the full award as soon as it appears, so an award of 50 and an award of 5 feel the same. The reward should count up instead: the number should climb quickly from zero to the awarded amount while the label pops in. The unit text and any multiplier note should stay as they are throughout. The label must always finish on the exact award and must not pop out before the count is done. The finished wording should not change.

PlayMPAwardAnimation asks the controller for the last merit point award and joins it with "+" and the GUI_MP text into one string, adding a multiplier note when there is one. It hands that string to basicText.SetText once, then starts PopInAndOutMPAward. The number is therefore fixed before the label starts to appear, and nothing touches the text afterwards.

That single string is what stands in the way of a count. The number is baked into the middle of mpAwardLabel, so changing it later would mean rebuilding or parsing the whole label. I split the label into the part that changes, which is the number, and the part that does not, which is the GUI_MP text plus the optional multiplier note. The fixed part becomes mpAwardSuffix, built once, and a small FormatMPAwardLabel puts "+" and a number in front of it. The debug message goes through the same helper with the real award, so it still logs the finished label.

The count itself is a coroutine, CountUpMPAward, run on m_controller like the pop-in and pop-out. It tracks elapsed time, shows the matching share of the award each frame, and ends after 0.8 seconds. I prefer time over a fixed step per frame, because a fixed step would make a large award crawl and a small one flash past, and the speed would depend on the frame rate. With a fixed duration, every award takes the same time to count.

Take an award of 50 with no multiplier. Today the label reads "+50 " followed by the GUI_MP text from the first moment. With the count it starts at "+0 ", reads "+25 " at 0.4 seconds, and ends at "+50 ", always followed by the same GUI_MP text. With a multiplier of 2.0, the " (x 2)" note is part of the suffix, so it is present from the first value to the last and only the number moves.

The final value must not come from the interpolation. The loop rounds down, so its last frame before 0.8 seconds usually shows less than the award, and multiplying by a float can lose precision on very large numbers. After the loop I set the label once more from the integer mpAward itself, so the result is exact whatever the frame timing was. A single very long frame simply jumps straight to that last step.

The other ordering question is the pop-out. PopInAndOutMPAward currently awaits PopInMPAward and then PopOutMPAward, with nothing tying either to the text. The pop-in probably holds the label on screen long enough for a 0.8 second count, but I don't want to rely on two durations staying in step. I keep the running count in m_mpAwardCountUp and have PopInAndOutMPAward wait for it between the two steps. If the count has already finished, that wait should add nothing noticeable; if someone later lengthens it, the label still reaches its final number before leaving.

I considered passing the label and amount into PopInAndOutMPAward and starting the count there. That method is public and takes no arguments, so changing its signature could break a caller for little gain. A field set by PlayMPAwardAnimation just before the pop-in starts keeps the signature, and a null check means the method behaves as before when no count was started. The constructor also stays as it is, which matters because the warm-up state creates this state with just the controller and the context.

The label can disappear while the count is running if the state is left early and its panel is destroyed. Calling SetText on a destroyed component would throw inside the coroutine, and anything waiting on it might never resume. The loop therefore checks the label each time round, and the final assignment checks it again. Unity's overloaded null comparison makes a destroyed component compare equal to null, so the count just ends quietly.

StartCoroutine runs the body up to its first yield immediately, so the label already reads "+0 " before PopInAndOutMPAward is started. That means the placeholder text never flashes up. An award of zero shows "+0 " throughout, which is the same text as today. The label may get wider as digits are added; whether that causes a visible shift depends on how the text is aligned in the tile, and that still has to be checked on screen.

A play-mode test should pin three things: the label begins at zero with its suffix in place, it ends on exactly the awarded number with the same full wording as before, and the pop-out does not begin until that final text is set. An award that doesn't divide evenly, such as 7, is a good input because it shows that rounding down never leaks into the finished label. A multiplier above 1.0 should be covered as well, so that the note is seen to stay fixed during the count.

@@ -92,6 +92,15 @@
     /// summoning, so summoning starts once per claim.
     /// </summary>
     private bool m_isReadyForSummoning;
+
+    /// <summary>
+    /// Seconds the merit point label takes to count from zero up to the award.
+    /// </summary>
+    private const float MP_AWARD_COUNT_UP_SECONDS = 0.8f;
+    /// <summary>
+    /// The running count-up, kept so the label does not pop out before the count has ended.
+    /// </summary>
+    private Coroutine m_mpAwardCountUp;
 
 	public DailyFreePotionState(
         CauldronViewController controller,
@@ -525,8 +534,8 @@
         // Retrieve the daily award.
         int mpAward = m_controller.GetLastCurrencyAward(CurrencyType.MeritPoints);
 
-        // Construct a label from the award.
-        string mpAwardLabel = "+" + mpAward.ToString() + " " + m_controller.l10n("GUI_MP");
+        // Construct the text after the number, which stays fixed while the number counts up.
+        string mpAwardSuffix = " " + m_controller.l10n("GUI_MP");
 
         // Check if any merit point multiplier is applied.
         float mpMultiplier = GlobalServiceLocator.UserService.
@@ -538,12 +547,12 @@
         if (mpMultiplier > 1.0f)
         {
             string mpMult = Convert.ToUInt32(mpMultiplier).ToString();
-            mpAwardLabel += " (x " + mpMult + ")";
+            mpAwardSuffix += " (x " + mpMult + ")";
         }
 
         Debug.LogFormat(
                   "Displaying daily MP award label: {0}",
-                  mpAwardLabel);
+                  FormatMPAwardLabel(mpAward, mpAwardSuffix));
 
         // Replace placeholder text with in-game data.
         m_mpAwardPanel.SetActive(true);
@@ -554,7 +563,10 @@
         // On days other than the last, only that coroutine sets m_isReadyToMoveToNextState.
         if (basicText != null)
         {
-            basicText.SetText(mpAwardLabel);
+            // The count-up sets its first value before StartCoroutine returns, so the placeholder
+            // text is already gone when the pop-in starts.
+            m_mpAwardCountUp = m_controller.StartCoroutine(
+                CountUpMPAward(basicText, mpAward, mpAwardSuffix));
             m_controller.StartCoroutine(PopInAndOutMPAward());
         }
     }
@@ -627,11 +639,47 @@
         m_controller.PreloadSounds(filepaths);
     }
 
+    private string FormatMPAwardLabel(int mpAward, string mpAwardSuffix)
+    {
+        return "+" + mpAward.ToString() + mpAwardSuffix;
+    }
+
+    private System.Collections.IEnumerator CountUpMPAward(
+        TextMeshProUGUI label,
+        int mpAward,
+        string mpAwardSuffix)
+    {
+        float elapsed = 0.0f;
+
+        // Exit destroys the label along with its panel, so the count ends early in that case.
+        while (label != null && elapsed < MP_AWARD_COUNT_UP_SECONDS)
+        {
+            int shownAward = Mathf.FloorToInt(
+                mpAward * (elapsed / MP_AWARD_COUNT_UP_SECONDS));
+            label.SetText(FormatMPAwardLabel(shownAward, mpAwardSuffix));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last value is the award itself, so rounding never shows in the finished label.
+        if (label != null)
+        {
+            label.SetText(FormatMPAwardLabel(mpAward, mpAwardSuffix));
+        }
+    }
+
     public System.Collections.IEnumerator PopInAndOutMPAward()
     {
-        // Each step is awaited through m_controller, so the pop-out starts only after the pop-in
-        // coroutine ends.
+        // Each step is awaited through m_controller, so the pop-out starts only after both the
+        // pop-in coroutine and the count-up have ended.
         yield return m_controller.StartCoroutine(PopInMPAward());
+
+        if (m_mpAwardCountUp != null)
+        {
+            yield return m_mpAwardCountUp;
+        }
+
         yield return m_controller.StartCoroutine(PopOutMPAward());
     }
 
